An actor holds a single overwrite scenario, and setting a new one discards whatever was there. Code that wants an actor to say something different for just one scene must remember the earlier value and put it back itself, even when the scene ends early or two such scenes overlap. Let callers put an overwrite scenario in force for a limited time, after which the actor returns to what it would otherwise use. Setting a lasting overwrite must keep working as it does today, and one set during such a scene must not be lost when the scene ends.

ActorInfo keeps its overwrite scenario in one auto-property with a private setter, and SetOverwriteScenario simply assigns to it. That is enough when the value is decided once and left alone, but it has no memory. As soon as a second value is assigned, the first is gone, and nothing on the class can say what the actor was going to use before.

The callers make this matter. The story progress code returns OverwriteScenario whenever it is not null or empty, so the property decides what the actor says, and the talk gimmick hands the same property to the scenario player and awaits it. A scene that borrows the actor for a moment would have to read the property, call SetOverwriteScenario, play, and then set the old value back on every exit path, exceptions included.

Even careful save and restore breaks when two borrowers overlap. Suppose the standing value is "A". The first borrower saves "A" and sets "B"; the second saves "B" and sets "C". If the first finishes first, it writes "A" while the second is still running, and then the second writes "B" back and leaves it there for good. The actor ends up stuck on a scenario whose scene is over. The same approach also wipes out any lasting value that someone else sets in the middle, because the restore overwrites it with the older one.

So I want the class itself to hold the two kinds of value apart. A private field keeps the standing overwrite, starting at string.Empty as the property does now, and a list keeps the temporary ones in the order they begin. OverwriteScenario becomes a computed property: with an empty list it returns the standing value, otherwise the scenario of the last entry. Readers go on using the same property and do not need to know which kind they are getting.

The new BeginOverwriteScenario adds an entry and returns it as an IDisposable, so a caller writes a using block and the end of the scene is handled on every path out of it, including across an await. I prefer this to a pair of push and pop methods. A bare pop removes whatever is on top, which is wrong when scenes end in any order but the reverse of the one they began in, whereas a disposable scope removes exactly itself. A single "previous value" slot would be smaller still, but it has the overlap fault I describe above.

With the overlap example under the new lines, the standing value is "A", a scope for "B" begins and then one for "C", and the property reads "C". Disposing the "B" scope first leaves "C" in force, because only that entry leaves the list. Disposing "C" then empties the list and the property reads "A" again. Disposing a scope a second time finds nothing to remove and changes nothing, so an explicit Dispose inside a using block is harmless.

SetOverwriteScenario writes to the standing field only. With no scope open, the property reads back exactly what was passed, null included, just as it does at present. With a scope open, the new standing value stays hidden until the scope ends and then comes through. If "B" is temporary over "A" and someone sets "D", the property still reads "B", and after the scope is disposed it reads "D" rather than "A". I think that is the only sensible reading of a lasting overwrite, but it deserves a line in the method's comment, since a caller could otherwise expect an immediate effect.

An empty temporary scenario is worth allowing on purpose. Beginning a scope with string.Empty hides a standing "A" for its duration, and since the story progress code only takes a non-empty overwrite, the actor falls through to its ordinary scenario for that scene. For this reason the computed property tests the number of entries and not whether the text is empty. I pass null through in the same way instead of inventing a rule that SetOverwriteScenario does not have.

The serialized form is left alone. The property's comment already says that MergeFrom and WriteTo do not touch the overwrite scenario, and this holds for temporary values too, so a parsed message begins with no scopes. The cost is one small empty list per actor, which I accept for the sake of a simple property getter. A scope that is never disposed stays in force, so the comment on BeginOverwriteScenario has to tell the caller to dispose it. The list is not guarded for use from several threads, and neither is the plain assignment today.

A test should pin down the plain case first: a fresh instance reads an empty string, and SetOverwriteScenario("A") reads "A". Then it should cover a scope over "A" returning to "A", two scopes ended in the order they began, a second Dispose, a standing value set while a scope is open, and an empty temporary scenario hiding a standing one. The out-of-order case is the most valuable, because it is the one that a simpler save and restore gets wrong.

@@ -4,6 +4,8 @@
  * and fills it through MergeFrom, which reads fields by tag. WriteTo and CalcSerializedSize walk
  * the same four fields in the same order and skip each one at its default, so the reported size
  * matches the bytes written. LogHeader and LogAll format those fields for log lines.
+ * The overwrite scenario has a standing value, and temporary ones can cover it for a while: each
+ * stays in force until the scope returned by BeginOverwriteScenario is disposed.
  */
 using pb = global::Google.ProtocolBuffers;
 using pbc = global::Google.ProtocolBuffers.Collections;
@@ -12,6 +14,25 @@
 namespace Master {
   [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
   public sealed class ActorInfo : pb::Message {
+    /// <summary>
+    /// One temporary overwrite scenario. Disposing it removes only itself, whatever the order in
+    /// which scopes end, and disposing it again does nothing.
+    /// </summary>
+    private sealed class OverwriteScope : global::System.IDisposable {
+      private readonly ActorInfo owner;
+
+      public readonly string Scenario;
+
+      public OverwriteScope(ActorInfo owner, string scenario) {
+        this.owner = owner;
+        Scenario = scenario;
+      }
+
+      public void Dispose() {
+        owner.overwriteScopes.Remove(this);
+      }
+    }
+
     public static ActorInfo CreateInstance() {
       ActorInfo result = new ActorInfo();
       result.Finish();
@@ -25,6 +46,11 @@
     }
     
     private static readonly ActorInfo defaultInstance = new ActorInfo();
+
+    private string standingOverwriteScenario = string.Empty;
+
+    // Temporary overwrites in the order they began; the last one is in force.
+    private readonly scg::List<OverwriteScope> overwriteScopes = new scg::List<OverwriteScope>();
     
     public override void Init() {
     }
@@ -38,10 +64,19 @@
     public string Addr = "";
 
     /// <summary>
+    /// The temporary overwrite begun last, or the standing one when no temporary one is open.
     /// Neither this nor StoryInfo is touched by MergeFrom or WriteTo, so both are lost when the
     /// message is serialized and parsed again.
     /// </summary>
-    public string OverwriteScenario { get; private set; } = string.Empty;
+    public string OverwriteScenario {
+      get {
+        // Count decides, not the text: an empty temporary scenario hides the standing one.
+        if (overwriteScopes.Count == 0) {
+          return standingOverwriteScenario;
+        }
+        return overwriteScopes[overwriteScopes.Count - 1].Scenario;
+      }
+    }
     public StoryInfo StoryInfo { get; private set; } = null;
 
     public override void Finish() {
@@ -153,8 +188,22 @@
       }
     }
 
+    /// <summary>
+    /// Sets the standing overwrite. While a temporary one is open, the new value stays hidden
+    /// until that one ends.
+    /// </summary>
     public void SetOverwriteScenario(string scenario) {
-      OverwriteScenario = scenario;
+      standingOverwriteScenario = scenario;
+    }
+
+    /// <summary>
+    /// Puts a scenario in force until the returned scope is disposed. The caller must dispose it,
+    /// normally with a using block around the scene.
+    /// </summary>
+    public global::System.IDisposable BeginOverwriteScenario(string scenario) {
+      OverwriteScope scope = new OverwriteScope(this, scenario);
+      overwriteScopes.Add(scope);
+      return scope;
     }
 
     public void SetStoryInfo(StoryInfo storyInfo) {
